The profile dialog gives no feedback when it refuses to act. If OK is pressed with an empty name, or with a name holding a character that cannot appear in a file name, the dialog just stays open. DELETE pressed with no profile picked does nothing either. The player has no way to tell a refused click from a click that did not register. The dialog should say briefly, inside itself, why the last OK or DELETE was refused, and drop that message as soon as the name or the selection changes. Accepted names and the results the caller reads must stay exactly as they are.

Today OnOkClicked trims the text box. If the result is empty, or if IndexOfAny with Path.GetInvalidFileNameChars finds a character, it returns early. DialogResult is never set in that case, so the modal dialog stays up. OnDeleteClicked also returns silently when profileList.SelectedItem is null. Both guards are correct, but they give no sign. For example, typing "a:b" on Windows and pressing OK does exactly what a missed click would do. The comment in OnOkClicked even describes the silence as the intended behaviour, so the gap is in feedback, not in validation.

I want a small, persistent line of text inside the form. A MessageBox would be the obvious alternative, but it steals focus and needs a click to dismiss. That is heavy for a typo the player can fix in place, and it would stack a second modal over a dialog that is already modal. An inline Label keeps the dialog's layout style: plain Bounds rectangles set in InitializeComponent, with the designer-style comment headers. I'll add a messageLabel field beside the buttons. I'll construct it with the other controls and give it its own commented section. It will use AppFonts.FontColor, as profileList already does, so it reads on the dark green background.

For layout, the buttons sit at y 200 with height 23, so they end at 223. I'll put the label at (10, 228) with a size of 260 by 18, matching the 260 width of the list and text box. I'll grow ClientSize from 280x233 to 280x251, so the label ends at 246 with a margin below it. No existing control moves, so the list, text box and buttons keep their positions. The label starts empty, so the dialog looks the same as before until something is refused.

OnOkClicked splits its single condition into two, so each can say something specific. An empty trimmed name sets "Type a name or pick a profile." and returns. For an invalid character I keep the index from IndexOfAny and name the offending character. The catch is that GetInvalidFileNameChars includes control characters. Printing one of those inside quotes would give an unreadable message. So a small static helper, DescribeInvalidChar, checks char.IsControl and falls back to a generic wording. For "a:b" on Windows the message becomes "A name cannot hold ':'.", where today nothing is shown. A name of three spaces trims to length 0 and gets the empty-name message. A valid name such as "Bob" still sets ProfileName and then DialogResult in the same order, so the caller sees no difference. I'll update the comment above the check, because it should now say that the label explains why the dialog stays open.

OnDeleteClicked gets the same treatment for a null selection: "Pick a profile in the list to delete." and then return. The successful branch stays untouched. Profile.Delete still receives the bare list item, the text box is still cleared, and LoadProfiles still reloads the list.

Stale messages are the part that needs care. A message must not outlive the state it describes. I'll subscribe a new OnNameChanged handler to nameTextBox.TextChanged that blanks the label. That covers typing and the programmatic assignments: OnProfileSelected copying an item in, and OnDeleteClicked setting the text to "". TextChanged does not fire when the assigned text equals the current text, though. Suppose the player types "Bob", presses DELETE with nothing selected, and then clicks the "Bob" item. The text box does not change, so "Pick a profile…" would linger even though a profile is now selected. For that reason OnProfileSelected also clears the label whenever the selection changes, before copying the item.

Nothing here touches the profile extension filter in LoadProfiles, the files on disk, or the ProfileName contract. A caller that checks DialogResult.OK and then reads ProfileName gets the same values for the same inputs. Only what appears inside the dialog while it is open changes.

A test should pin down five cases, all with DialogResult left unset where a refusal is expected:
- OK with "" or whitespace leaves DialogResult unset and shows the empty-name text.
- OK with a name containing a printable invalid character names that character.
- A name containing an invalid control character gets the generic wording.
- DELETE with no selection shows its message and deletes nothing.
- Editing the text or changing the selection afterwards empties the label.

It should also check that a valid name still closes the dialog with ProfileName trimmed.

@@ -21,6 +21,7 @@
         private GameButton okButton;
         private GameButton cancelButton;
         private GameButton deleteButton;
+        private Label messageLabel;
 
         public T2()
         {
@@ -37,6 +38,7 @@
             okButton = new GameButton();
             cancelButton = new GameButton();
             deleteButton = new GameButton();
+            messageLabel = new Label();
             SuspendLayout();
             // 
             // profileList
@@ -48,6 +50,7 @@
             // nameTextBox
             // 
             nameTextBox.Bounds = new Rectangle(10, 170, 260, 20);
+            nameTextBox.TextChanged += new System.EventHandler(OnNameChanged);
             // 
             // okButton
             // 
@@ -67,16 +70,23 @@
             deleteButton.Text = "DELETE";
             deleteButton.Click += new System.EventHandler(OnDeleteClicked);
             // 
+            // messageLabel
+            // 
+            messageLabel.Bounds = new Rectangle(10, 228, 260, 18);
+            messageLabel.ForeColor = AppFonts.FontColor;
+            messageLabel.Text = "";
+            // 
             // T2
             // 
             BackColor = Color.FromArgb(0, 64, 0);
-            ClientSize = new Size(280, 233);
+            ClientSize = new Size(280, 251);
             ControlBox = false;
             Controls.Add(profileList);
             Controls.Add(nameTextBox);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             Controls.Add(deleteButton);
+            Controls.Add(messageLabel);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             ShowIcon = false;
             ShowInTaskbar = false;
@@ -95,19 +105,46 @@
 
         private void OnProfileSelected(object sender, System.EventArgs e)
         {
+            // The text box may already hold the picked name, in which case OnNameChanged does
+            // not run, so a change of selection clears the last refusal here as well.
+            messageLabel.Text = "";
             if (profileList.SelectedItem != null)
                 nameTextBox.Text = (string)profileList.SelectedItem;
+        }
+
+        private void OnNameChanged(object sender, System.EventArgs e)
+        {
+            // Any change to the name, typed or copied from the list, clears the last refusal.
+            messageLabel.Text = "";
         }
 
         private void OnOkClicked(object sender, System.EventArgs e)
         {
             string name = nameTextBox.Text.Trim();
             // An empty name, or one with a character that a file name cannot hold, returns without
-            // setting DialogResult, which leaves the dialog open.
-            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+            // setting DialogResult, which leaves the dialog open; the label below the buttons
+            // says why.
+            if (name.Length == 0)
+            {
+                messageLabel.Text = "Type a name or pick a profile.";
                 return;
+            }
+            int bad = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (bad != -1)
+            {
+                messageLabel.Text = DescribeInvalidChar(name[bad]);
+                return;
+            }
             ProfileName = name;
             DialogResult = DialogResult.OK;
+        }
+
+        private static string DescribeInvalidChar(char c)
+        {
+            // Control characters cannot be shown in the message, so they get a general wording.
+            if (char.IsControl(c))
+                return "A name cannot hold a control character.";
+            return "A name cannot hold '" + c + "'.";
         }
 
         private void OnCancelClicked(object sender, System.EventArgs e)
@@ -118,7 +155,10 @@
         private void OnDeleteClicked(object sender, System.EventArgs e)
         {
             if (profileList.SelectedItem == null)
+            {
+                messageLabel.Text = "Pick a profile in the list to delete.";
                 return;
+            }
             Profile.Delete((string)profileList.SelectedItem);
             nameTextBox.Text = "";
             LoadProfiles();
